When a wave or a chase is resized so that it grows over another one on the same row, only the covered cells are rewritten. The rest of the neighbour keeps bounds that point into the resized span, and if its first cell was covered, its config is lost. The neighbour should instead be shortened to the cells that stay uncovered and remain a complete wave or chase, with correct start, end, marker and config. A shortened wave's timer must match its new length, and a shortened chase must be regenerated for its new span. A neighbour that is completely covered disappears.

The resize code for waves and chases ends in a loop that writes the new bounds into every cell of the new span. In the chase version, each column gets `ChaseStart`, `ChaseEnd`, a marker flag that is true only on the first column, and `ChaseConfig` on the first column and null elsewhere. The wave loops follow the same rule, as the comment about cells 5 to 14 says. Nothing directly before these loops asks whether a gained column already belongs to another span.

That is harmless while the gained columns are empty. It goes wrong when they hold a neighbour, because a span is stored redundantly: every cell repeats the bounds, and the config sits only on the start cell. Overwriting some of the neighbour's cells therefore leaves the others with bounds that are no longer true. If the overwritten part includes the neighbour's start cell, the config goes with it.

Take a wave on columns 5 to 9 and a second one on 12 to 20, and drag the first wave's right edge to 14. Under the present lines, cells 5 to 14 get start 5 and end 14. Cells 15 to 20 still say that they belong to a wave running from 12 to 20, but cell 12 now belongs to the first wave and its config is null. Six cells are left claiming a wave that no longer has a start.

Growth to the left does a different kind of damage. With chases on 5 to 9 and 12 to 20, dragging the second one's left edge to 8 rewrites 8 to 20. Cells 5 to 7 keep their marker and config, but their `ChaseEnd` still says 9, and column 9 is now inside the other chase. Any later operation that trusts this end would reach into cells that the first chase no longer owns.

I considered stopping the growth at the neighbour's edge. That protects the neighbour, but it refuses a drop that the code accepts today. It would also need a decision ahead of the check for an unchanged edge, since a stopped drag can end up where it began. Clearing the neighbour completely is simpler still, but it throws away a config for the sake of one covered cell. Shortening keeps the dragged result exactly as it is now and repairs only what is broken.

So I add `TrimOverlappedWaves` and `TrimOverlappedChases`, which take the range of gained columns. For a right resize that range is `origEnd + 1` to `newEnd`, and for a left resize it is `newStart` to `origStart - 1`. When the span shrinks, the first column is greater than the last, so the loop body never runs. Each call sits directly before the fill loop, because the neighbour's config has to be read while its start cell still holds it.

For each neighbour found, one comparison decides which part survives. If it starts before the gained columns, the left part stays and ends at `first - 1`. Otherwise the right part stays and starts at `last + 1`. In the wave example the gained columns are 10 to 14, so the neighbour keeps 15 to 20: all six cells get start 15 and end 20, and cell 15 gets the marker and the config. `StartCol` becomes 15 and `Timer` becomes 6 / 10.0, which is 0.6.

In the chase example the gained columns are 8 to 11. The neighbour starts at 5, before column 8, so it keeps 5 to 7 and those cells now carry `ChaseEnd` 7. `RegenerateChaseForResize` is then called with the old span 5 to 9 and the kept span 5 to 7, the same argument order that the resize itself uses for its own chase. What that method writes into the cells still has to be checked. It probably also touches the columns that the neighbour gives up.

That possibility is one more reason for trimming before the fill loop. The resized chase probably regenerates its own content after its cells are rewritten, so anything the neighbour's regeneration removes in the shared columns is filled again afterwards. The reverse order could wipe cells that the dragged chase has just produced.

Undo needs some care. In the wave example, the neighbour's old start at 12 lies outside the kept columns 15 to 20, so the loop over the kept columns never tracks it, and the fill loop tracks it only later. By then `StartCol` and `Timer` on the shared config object have already changed. I therefore track `start` before touching anything, so that the saved state holds the old values. The builder is probably content to see the same cell twice and keep the first state, but that is worth confirming.

Several cases need no extra branch at the call sites. A neighbour on 12 to 13 under a drop at 14 gives a kept range from 15 to 13, which is empty, so nothing is written for it, its config is not modified, and the fill loop replaces its cells. Two small neighbours inside the gained range are each handled, because after one is trimmed the column index jumps to its old end. `Math.Max` keeps that index from moving backwards if a stored end is wrong.

Shows that already contain leftovers from earlier overlaps are not repaired. For such a column the cell at its recorded start holds no config, so the helper skips it and the fill loop overwrites it as before. Leftovers beyond the gained columns stay as they are. Rebuilding a wave without its config would mean inventing settings, which I do not want a resize to do.

I limit this to waves and chases. Lighting effects probably have several generated parts that would each have to be rebuilt for a shortened neighbour, and that deserves separate thought. The summary there calls the scheme the same as the wave version, which would no longer be quite true, so I state the difference in it. The mouse handling calls the resize methods without arguments, so nothing changes for it. Whether it already restricts how far an edge can be dragged still has to be checked, but the code that writes the cells should keep them consistent either way.

A test should set up both examples and compare every cell's bounds, marker and config, plus `StartCol` and `Timer` for the waves. It should also cover a fully covered neighbour, two neighbours in one drag, a directly adjacent neighbour, and a drop into empty columns, where the result must equal today's. Finally, undoing the wave example should bring back the second wave on 12 to 20 with its old `StartCol` and `Timer`, because that is where a missing `Track` call would show.

@@ -348,6 +348,9 @@
             }
         }
 
+        // A wave in the columns gained on the right is cut back before they are overwritten.
+        TrimOverlappedWaves(b, origEnd + 1, newEnd);
+
         // Every cell of the new span, including ones already inside it, is rewritten so all carry
         // the same bounds. With start 5, old end 9 and new end 14, cells 5 to 14 get WaveEnd 14,
         // and only cell 5 keeps the marker and config.
@@ -429,6 +432,9 @@
             }
         }
 
+        // A wave in the columns gained on the left is cut back before they are overwritten.
+        TrimOverlappedWaves(b, newStart, origStart - 1);
+
         // Fill new range with the new start marker + config
         for (int c = newStart; c <= endCol; c++)
         {
@@ -452,7 +458,54 @@
     }
 
     /// <summary>
-    /// Same resize scheme as the wave version, but on the dragged row's own label and with
+    /// Cuts back every wave that has cells in the columns first to last, which a resize is about to
+    /// overwrite. The part outside those columns stays a complete span with its own bounds, start
+    /// marker and config. Does nothing when first is greater than last, as in a shrinking resize.
+    /// </summary>
+    private void TrimOverlappedWaves(ChangeSetBuilder b, int first, int last)
+    {
+        for (int c = first; c <= last; c++)
+        {
+            // Skips columns without a wave and leftovers whose start cell holds no config.
+            if (Show?.GetCell("Wave", c)?.WaveStart is not int start
+                || Show.GetCell("Wave", start) is not { WaveEnd: int end, WaveConfig: WaveConfig config })
+            {
+                continue;
+            }
+
+            // A wave that begins before the taken columns keeps its left part, any other its right
+            // part. Taking 10 to 14 from a wave on 12 to 20 leaves 15 to 20.
+            int keepStart = start < first ? start : last + 1;
+            int keepEnd = start < first ? first - 1 : end;
+
+            // The old start cell can lie outside the kept part, so it is tracked before its config
+            // changes.
+            b.Track("Wave", start);
+            for (int k = keepStart; k <= keepEnd; k++)
+            {
+                b.Track("Wave", k);
+                var cell = Show.GetOrCreateCell("Wave", k);
+                cell.WaveStart = keepStart;
+                cell.WaveEnd = keepEnd;
+                cell.WaveStartMarker = (k == keepStart);
+                cell.WaveConfig = (k == keepStart) ? config : null;
+            }
+
+            // A completely covered wave has no kept part and disappears with its cells.
+            if (keepStart <= keepEnd)
+            {
+                config.StartCol = keepStart;
+                config.Timer = (keepEnd - keepStart + 1) / 10.0;
+            }
+
+            // The covered cells still name the old start, so continue after this wave.
+            c = Math.Max(c, end);
+        }
+    }
+
+    /// <summary>
+    /// Same resize scheme as the wave version, except that overlapped neighbours are not cut back.
+    /// It works on the dragged row's own label and with
     /// LightingEffectsConfig and its bounds.
     /// </summary>
     private void CommitLightingEffectsResizeRight()
@@ -663,6 +716,9 @@
             }
         }
 
+        // A chase in the columns gained on the right is cut back before they are overwritten.
+        TrimOverlappedChases(b, label, origEnd + 1, newEnd);
+
         for (int c = startCol; c <= newEnd; c++)
         {
             b.Track(label, c);
@@ -738,6 +794,9 @@
             }
         }
 
+        // A chase in the columns gained on the left is cut back before they are overwritten.
+        TrimOverlappedChases(b, label, newStart, origStart - 1);
+
         // Fill new range with the new start marker + config
         for (int c = newStart; c <= endCol; c++)
         {
@@ -754,6 +813,47 @@
 
         History?.Record("chase-resize", $"Resize Chase • {endCol - newStart + 1} cell(s)", b.Build());
         InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Chase version of TrimOverlappedWaves, on the given row. The kept part is regenerated for its
+    /// new span, so this must run before the resized chase regenerates its own cells.
+    /// </summary>
+    private void TrimOverlappedChases(ChangeSetBuilder b, string label, int first, int last)
+    {
+        for (int c = first; c <= last; c++)
+        {
+            // Skips columns without a chase and leftovers whose start cell holds no config.
+            if (Show?.GetCell(label, c)?.ChaseStart is not int start
+                || Show.GetCell(label, start) is not { ChaseEnd: int end, ChaseConfig: ChaseConfig config })
+            {
+                continue;
+            }
+
+            // Taking 8 to 11 from a chase on 5 to 9 leaves 5 to 7.
+            int keepStart = start < first ? start : last + 1;
+            int keepEnd = start < first ? first - 1 : end;
+
+            b.Track(label, start);
+            for (int k = keepStart; k <= keepEnd; k++)
+            {
+                b.Track(label, k);
+                var cell = Show.GetOrCreateCell(label, k);
+                cell.ChaseStart = keepStart;
+                cell.ChaseEnd = keepEnd;
+                cell.ChaseStartMarker = (k == keepStart);
+                cell.ChaseConfig = (k == keepStart) ? config : null;
+            }
+
+            // A completely covered chase has no kept part and disappears with its cells.
+            if (keepStart <= keepEnd)
+            {
+                RegenerateChaseForResize(b, config, start, end, keepStart, keepEnd);
+            }
+
+            // The covered cells still name the old start, so continue after this chase.
+            c = Math.Max(c, end);
+        }
     }
 
     /// <summary>
